The admin status interface exposes three separate open counts (exclusive, read-write, read-only), but no overall number of open assets. Every status screen or peer check has to add them up itself and risks wrapping the unsigned sum. Clients should be able to read one total, OpenTotal, directly.

IMetadataSrvAdmin has OpenExclusive, OpenReadWrite and OpenReadOnly as uint getters, next to the online, primary and failover flags. A client that wants to know whether the service has anything open at all, for example before a failover or a shutdown, has to read all three and sum them. Doing that in uint arithmetic silently wraps if the counts are ever large. The header comment describes the admin interface as reporting "open counts", so a total belongs with them.

MetadataServer implements IMetadataSrvAdmin, and possibly other implementers exist. An abstract member would force every implementer to add code, so I make the total a default interface member computed from the three existing getters. MetadataServer then compiles unchanged and gets the property for free when it is used through IMetadataSrvAdmin, though not as a member of its own class. An implementation that already tracks a total can still supply its own. I considered an extension method in a static class, but a member on the interface keeps the status contract in one place next to the counts it summarises. Since the file already depends on C# 10 features such as global using, default members should be acceptable here, though the target runtime still has to be checked to confirm it supports them. I widen the result to ulong and cast the first operand, so the whole addition happens in 64 bits.

Example: with OpenExclusive 2, OpenReadWrite 3 and OpenReadOnly 5, OpenTotal is 10. With OpenReadWrite at uint.MaxValue and OpenReadOnly at 1, a hand-written uint sum gives 0. The new property gives 4294967296. The total is not atomic: it reads three getters one after another, so on a busy server, or over a remoting proxy, it can mix values from slightly different moments. The doc comment should not promise more than the sum of the three reads.

The header comment has to mention the total. Nothing else in the file changes, and the existing members keep their names and types. A test should pin down the sum for ordinary values, the no-wrap case at uint.MaxValue, and that MetadataServer, used as IMetadataSrvAdmin, exposes OpenTotal without defining it.

@@ -4,7 +4,7 @@
  * rules, a registration that can take encrypted credentials, a permission check and an asset-state
  * query, and IMetadataSrv3 adds nothing to it. IMetadataCache looks up ids, paths and properties
  * and returns selections as numbered result sets. IMetadataSrvAdmin reports the service's open
- * counts and its online, primary and failover flags.
+ * counts, their total across all open modes, and its online, primary and failover flags.
  */
 global using MetadataProxy;
 
@@ -135,6 +135,13 @@
         uint OpenExclusive { get; }
         uint OpenReadWrite { get; }
         uint OpenReadOnly { get; }
+        /// <summary>
+        /// Assets open in any mode: the sum of OpenExclusive, OpenReadWrite and OpenReadOnly.
+        /// The sum is taken as ulong so it cannot wrap. The three counts are read one after
+        /// another, so on a busy service the total is not a single atomic snapshot. An
+        /// implementation that tracks the total itself may provide its own OpenTotal.
+        /// </summary>
+        ulong OpenTotal => (ulong)OpenExclusive + OpenReadWrite + OpenReadOnly;
         bool IsBackupOnline { get; }
         bool IsOnline { get; }
         bool IsPrimary { get; }
